Several timeline tests here would pass against a wrong implementation. Targets mostly start at the origin, so a move, look-at or shake that works from the origin instead of from where the target stands goes unnoticed. Some "after the end" checks never look before the end, so a timeline that acts on its first frame still passes. Each test also plays only one timeline at a time. I want the cases sharpened so these mistakes fail. That means checking state before the end, starting targets away from the origin, and running timelines with different times side by side.

These tests drive timeline components through TimelineManager.Instance.Play and Engine.Frame in quarter-second steps. Most of them read the result once, after enough frames have passed. That is a sound base. The weakness is in how the starting conditions are chosen: many of them are exactly the values a careless implementation would produce anyway.

The clearest case is position. In PlayWaitsStartTimeInRealSecondsThenRunsWhileProgressAtMostOne the cube starts at the origin and moves to (0, 0, 4). A MoveToTimeline that lerps from Vector3.zero instead of from the transform's position at the start behaves identically there. ShakeMovesAroundTheStartBySize has the same problem, and its comment admits it, saying the offset is "measured from the origin where the cube started". LookAtFacesTheTargetPosition also keeps the cube at the origin. Its expected forward of (0.7071, 0.7071, 0) is the same whether the direction is taken from the transform or from the world origin.

The second weakness is timing. GameObjectActiveSetsActiveAfterTheEnd calls Play(timeline, 9) and checks activeSelf only once, at 2.25 s. A timeline that activated the door on its first frame would pass. SoundPlaysTheClipOnceAfterTheEnd also plays nine frames in one go and never checks that the clip was silent before the end. CallbackIsCalledOnceAfterTheEnd, ComponentActiveSetsEnabledAfterTheEnd and EffectStandsAtPositionAfterTheEnd already check at 0.75 s, so I leave them alone. GameObjectActive also only covers isActive = true on a door that starts inactive. The opposite direction, deactivating an object that starts active, is never exercised.

The third gap is concurrency. Every test plays one timeline at a time and reads its result, apart from the Tof/Tot test, which starts the second timeline after the first has had a frame. Nothing checks that two timelines with different end times, on the same component host, each keep their own clock. A manager that shared one elapsed time between them, or stopped all of them when the first finished, would pass the whole file.

For position I add new cases rather than rewriting the existing ones. The existing cases pin down their own behaviour and should stay as they are. MoveToStartsFromWhereTheTargetStands puts the cube at (0, 0, -4) and moves it to (0, 0, 4) over 0 to 1 s, then reads z after two frames. If the first frame counts 0.25 s, progress is 0.5 and z is 0. If it counts nothing, progress is 0.25 and z is -2. A move from the origin would give 2 or 1 at those progress values. The range -3.5 to 0.5 therefore accepts both counting conventions and rejects the origin-based one. Three more frames bring the total to 1.25 s, past the end, and z must be exactly 4, the same strictness the existing move test uses.

For the look-at I add LookAtFacesTheTargetFromWhereTheTransformStands. The cube sits at (3, 0, 0) and the target at (6, 0, 3). From the cube the direction is (3, 0, 3), so the expected forward is (0.7071, 0, 0.7071). Taken from the origin it would be (6, 0, 3) normalized, about (0.894, 0, 0.447), which is far outside Near's 0.001. I avoid a target straight above the cube, because that would be the degenerate case for a look rotation with Y up. The test also asserts the cube is still at (3, 0, 0), since a look-at should turn its target without moving it. Because both look-at tests need the forward axis, I add a small Forward helper next to Near that returns rotation * (0, 0, 1), and the existing test uses it too. This is the same expression the existing test already writes inline.

For the shake, ShakeMeasuresItsOffsetFromWhereTheTargetStarted starts the cube at (2, 2, 2) and takes the offset as the distance from that start. It must be nonzero and at most timeline.size, the same bounds as the original test. I do not claim anything about the value of size itself.

KeepPositionHoldsTheStartPosition already catches a timeline that does nothing. It would not catch one that remembers the position from the previous frame instead of from the start. I extend it with a second push to (-3, 0, 2) and one more frame, after which the cube must be back at (1, 1, 1). That makes three frames in total, 0.75 s, still inside the 1 s timeline.

For timing, the GameObjectActive test changes from Play(timeline, 9) to Play(timeline, 3), then asserts the door is still inactive, then runs Frames(6). It checks the same final state at the same total of 2.25 s, so nothing is loosened. A new case, GameObjectActiveCanAlsoDeactivateAfterTheEnd, leaves a fresh "Lamp" active, sets isActive to false, and checks that the lamp is still active at 0.75 s and inactive after the end. The sound test gets the same split. At 0.75 s the _SoundManager object may not exist yet, so the check accepts either no such object or one whose AudioSource is not playing. Its message says the clip started before the end. The three existing assertions about clip, isPlaying and loop stay after the remaining six frames.

For concurrency, SeveralTimelinesRunSideBySideEachOnItsOwnTimes puts two CallbackTimelines on the cube, one ending at 1 s and one at 2 s, each with its own counter. A MoveToTimeline on a separate "Ball" runs from 1 s to 2 s toward (0, 0, 8). At 0.75 s no callback has fired and the ball is still at z = 0, which also shows the delayed start is respected while the others run. At 1.5 s the first callback has fired once and the second not at all. The ball is part way, at 4 under a linear curve with the first frame counted, or 2 without, so I accept 0.5 to 7.5, mirroring the existing mid-run range. At 2.5 s both counters are 1 and the ball is at (0, 0, 8). Adding two components of the same type to the cube is fine, because the Timeline helper already returns the instance it added.

The progress test only samples 1.5 and 4. I add the midpoint and the end. At currentTime 2 with the zero-tangent curve, t is 0.5, and 3·0.25 − 2·0.125 = 0.5. At currentTime 3, t is 1 and the curve gives 1, which is also what the raw fraction would give at the boundary. Both use the same five-digit precision as the existing check. These pin down that the curve is used over the whole running range, with the bypass starting only past endTime.

The header comment describes how the file works, so I extend it with a sentence saying that several tests start targets away from the origin or in the state the timeline would set, and that one test runs several timelines side by side. The ShakeMovesAroundTheStartBySize comment about the origin stays, because it remains true for that test.

None of this needs new imports or calls outside what the file already uses: Engine.Frame, TimelineManager.Instance.Play, GameObject.Find, GetComponent, AddComponent, Assert.InRange, Assert.Equal with precision, and Assert.True with a message. No existing assertion is dropped or widened.

@@ -3,7 +3,9 @@
  * 0.25 s to see what each one does to a cube, a camera or an object it creates. Timeline<T> adds
  * the component to the cube with its start and end times. Play starts it and runs some frames, and
  * Frames runs more frames on the same run. Values are read both part way through and after the
- * end, and Near compares vectors within 0.001.
+ * end, and Near compares vectors within 0.001. Several tests place the target away from the
+ * origin or leave it in the state the timeline would set, so that a result measured from the
+ * wrong point or set too early shows up, and one plays several timelines side by side.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,12 @@
         Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + ", was " + actual);
     }
 
+    // The direction the local forward axis points to in world space.
+    private static Vector3 Forward(Transform transform)
+    {
+        return transform.rotation * new Vector3(0, 0, 1);
+    }
+
     [Fact]
     public void PlayWaitsStartTimeInRealSecondsThenRunsWhileProgressAtMostOne()
     {
@@ -70,6 +78,21 @@
     }
 
     [Fact]
+    public void MoveToStartsFromWhereTheTargetStands()
+    {
+        cube.transform.position = new Vector3(0, 0, -4);
+        MoveToTimeline move = Timeline<MoveToTimeline>(0f, 1f);
+        move.toPosition = new Vector3(0, 0, 4);
+        move.targetTransform = cube.transform;
+        // After 0.5 s a move from z = -4 lies at -2 or 0, depending on how the first frame is
+        // counted. A move that began at the origin would already be past 0.
+        Play(move, 2);
+        Assert.InRange(cube.transform.position.z, -3.5f, 0.5f);
+        Frames(3);
+        Assert.Equal(4f, cube.transform.position.z);
+    }
+
+    [Fact]
     public void ProgressFollowsTheCurveUpToTheEndThenGrowsOn()
     {
         CallbackTimeline timeline = Timeline<CallbackTimeline>(1f, 3f);
@@ -78,6 +101,12 @@
         timeline.curve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
         timeline.currentTime = 1.5f;
         Assert.Equal(0.15625f, timeline.Progress, 5);
+        // At currentTime 2, t = 0.5 gives 0.75 − 0.25 = 0.5, and at the end time 3 the curve
+        // reaches 1.
+        timeline.currentTime = 2f;
+        Assert.Equal(0.5f, timeline.Progress, 5);
+        timeline.currentTime = 3f;
+        Assert.Equal(1f, timeline.Progress, 5);
         // Past the end the curve is bypassed: (4 − 1) / 2 gives 1.5 as it is, where the curve
         // would stop at 1.
         timeline.currentTime = 4f;
@@ -99,6 +128,41 @@
     }
 
     [Fact]
+    public void SeveralTimelinesRunSideBySideEachOnItsOwnTimes()
+    {
+        // Two callbacks on the same cube end at 1 s and 2 s, and a move on another object runs
+        // from 1 s to 2 s over the same frames. Each must follow its own start and end time.
+        CallbackTimeline first = Timeline<CallbackTimeline>(0f, 1f);
+        CallbackTimeline second = Timeline<CallbackTimeline>(0f, 2f);
+        int firstCalls = 0;
+        int secondCalls = 0;
+        first.callback = delegate() { firstCalls++; };
+        second.callback = delegate() { secondCalls++; };
+        GameObject ball = new GameObject("Ball");
+        MoveToTimeline move = Timeline<MoveToTimeline>(1f, 2f);
+        move.targetTransform = ball.transform;
+        move.toPosition = new Vector3(0, 0, 8);
+
+        TimelineManager.Instance.Play(first);
+        TimelineManager.Instance.Play(second);
+        Play(move, 3);
+        // At 0.75 s nothing has ended and the move has not begun.
+        Assert.Equal(0, firstCalls);
+        Assert.Equal(0, secondCalls);
+        Assert.Equal(0f, ball.transform.position.z);
+        Frames(3);
+        // At 1.5 s only the first has passed its end, and the ball is part way to z = 8.
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(0, secondCalls);
+        Assert.InRange(ball.transform.position.z, 0.5f, 7.5f);
+        Frames(4);
+        // At 2.5 s the second and the move are done too, and the first has not repeated.
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+        Near(new Vector3(0, 0, 8), ball.transform.position);
+    }
+
+    [Fact]
     public void ComponentActiveSetsEnabledAfterTheEnd()
     {
         ComponentActiveTimeline timeline = Timeline<ComponentActiveTimeline>(0f, 1f);
@@ -118,8 +182,24 @@
         timeline.targetGo = new GameObject("Door");
         timeline.targetGo.SetActive(false);
         timeline.isActive = true;
-        Play(timeline, 9);
+        Play(timeline, 3);
+        // At 0.75 s the door is still closed, and it opens only once the end has passed.
+        Assert.False(timeline.targetGo.activeSelf);
+        Frames(6);
         Assert.True(timeline.targetGo.activeSelf);
+    }
+
+    [Fact]
+    public void GameObjectActiveCanAlsoDeactivateAfterTheEnd()
+    {
+        GameObjectActiveTimeline timeline = Timeline<GameObjectActiveTimeline>(0f, 1f);
+        timeline.targetGo = new GameObject("Lamp");
+        timeline.isActive = false;
+        // New objects start active, so the lamp must stay on until the end has passed.
+        Play(timeline, 3);
+        Assert.True(timeline.targetGo.activeSelf);
+        Frames(6);
+        Assert.False(timeline.targetGo.activeSelf);
     }
 
     [Fact]
@@ -144,7 +224,12 @@
         Engine.AddResource("Boom", clip);
         SoundTimeline timeline = Timeline<SoundTimeline>(0f, 1f);
         timeline.soundName = "Boom";
-        Play(timeline, 9);
+        Play(timeline, 3);
+        // At 0.75 s nothing may be playing yet, whether or not the sound manager exists already.
+        GameObject soundManager = GameObject.Find("_SoundManager");
+        Assert.True(soundManager == null || !soundManager.GetComponent<AudioSource>().isPlaying,
+            "the clip started before the end");
+        Frames(6);
         // The clip is expected on the AudioSource of an object named _SoundManager, playing
         // without loop.
         AudioSource source = GameObject.Find("_SoundManager").GetComponent<AudioSource>();
@@ -177,7 +262,22 @@
         Play(timeline, 2);
         // After the turn, the forward axis must point from the origin toward (3, 3, 0), which is
         // (1, 1, 0) normalized.
-        Near(new Vector3(0.7071f, 0.7071f, 0), cube.transform.rotation * new Vector3(0, 0, 1));
+        Near(new Vector3(0.7071f, 0.7071f, 0), Forward(cube.transform));
+    }
+
+    [Fact]
+    public void LookAtFacesTheTargetFromWhereTheTransformStands()
+    {
+        cube.transform.position = new Vector3(3, 0, 0);
+        LookAtTimeline timeline = Timeline<LookAtTimeline>(0f, 1f);
+        timeline.targetTransform = cube.transform;
+        timeline.targetPosition = new Vector3(6, 0, 3);
+        Play(timeline, 2);
+        // Seen from (3, 0, 0) the target lies along (3, 0, 3), which is (1, 0, 1) normalized.
+        // Facing (6, 0, 3) from the origin instead would give about (0.894, 0, 0.447). The turn
+        // must not move the cube.
+        Near(new Vector3(0.7071f, 0, 0.7071f), Forward(cube.transform));
+        Near(new Vector3(3, 0, 0), cube.transform.position);
     }
 
     [Fact]
@@ -192,6 +292,11 @@
         cube.transform.position = new Vector3(5, 5, 5);
         Frames(1);
         Near(new Vector3(1, 1, 1), cube.transform.position);
+        // It holds the position it took at the start, not the one it saw on the frame before, so
+        // a second push is undone the same way.
+        cube.transform.position = new Vector3(-3, 0, 2);
+        Frames(1);
+        Near(new Vector3(1, 1, 1), cube.transform.position);
     }
 
     [Fact]
@@ -203,6 +308,20 @@
         float offset = cube.transform.position.magnitude;
         // The offset must be nonzero but no larger than size, measured from the origin where the
         // cube started.
+        Assert.InRange(offset, 0.0001f, timeline.size);
+    }
+
+    [Fact]
+    public void ShakeMeasuresItsOffsetFromWhereTheTargetStarted()
+    {
+        Vector3 start = new Vector3(2, 2, 2);
+        cube.transform.position = start;
+        ShakeTimeline timeline = Timeline<ShakeTimeline>(0f, 1f);
+        timeline.targetTransform = cube.transform;
+        Play(timeline, 2);
+        // The cube does not start at the origin here, so the offset is measured from the start:
+        // it must be nonzero and no larger than size.
+        float offset = (cube.transform.position - start).magnitude;
         Assert.InRange(offset, 0.0001f, timeline.size);
     }
 
